Discovery options accept any text as a service query. A mistyped entry such as `_matterc.udp.local`, or a blank entry among the main service queries, is taken over as it stands, and the user probably sees only that no devices turn up. Invalid queries should be refused when the options are normalized, with an argument error that names each bad entry, where it sits and what is wrong with it, all in one go. Well-formed queries, empty lists and blank Thread entries must keep working as they do now, and Thread queries matter only while Thread discovery is enabled.

`Normalize` is where a caller's discovery options become the ones discovery runs on, and it is generous about what is absent. A null options object becomes a default one, and a null or empty `ServiceQueries` falls back to the standard Matter names. It is silent about what is present but wrong. If the list has at least one entry, `options.ServiceQueries.ToList()` copies it whole and nothing looks at the text of the entries.

The cause is that the test is on the list and not on its content. `Count: > 0` is true for a list holding one empty string, so the fallback does not apply, although the comment beside it says the aim is that discovery never runs with nothing to browse. A list like that meets the condition and defeats the aim.

A query with a typing mistake is worse, because it looks plausible. A service type without its underscore is still a name that can be asked for, and most likely nothing on the network answers to it. An empty result then looks the same as a network with no Matter devices, so the person debugging starts with the network and not with the setting. The options are the last point where the mistake is still tied to the property that holds it.

I want the failure to come from `Normalize`. `MatterDiscoveryBridge` runs its options through it on construction, so a bad setting surfaces there, before any browsing. An `ArgumentException` for `options` fits, since the fault lies in what the caller handed over. The alternative of checking in the `init` accessors does not suit me: an initializer would stop at the first bad property, and the accessor for the Thread list cannot know whether Thread discovery will end up enabled.

I also decide against quietly dropping or repairing bad entries. Removing a malformed name would leave a shorter browse that still looks successful, and guessing that `udp` means `_udp` puts words in the caller's mouth. Telling the caller is the honest option, and it costs one exception at start-up.

The rules have to be narrow, because a false refusal is worse than today's silence. I accept a name if it has a `_udp` or `_tcp` label in any letter case, with a label directly before it that starts with an underscore and has something after it. I do not insist on a `local` ending, and one trailing dot is allowed because it only marks a fully qualified name. Subtype names such as `_S3._sub._matterc._udp.local` pass too, since the label just before `_udp` is `_matterc`.

Three further checks catch names that cannot be right whatever service they mean. White space inside a service type is refused, which covers a stray blank at either end. Two dots in a row give an empty label and are refused. A label longer than 63 characters exceeds the DNS limit, and the message gives the actual length next to the allowed one. I count characters and not bytes, so some over-long non-ASCII labels slip through, but nothing valid is refused.

Blank entries need different treatment in the two lists. The Thread merge already skips them, so a blank there is harmless and I keep it harmless. In `ServiceQueries` a blank is copied into the result, so there it counts as a problem. The `allowBlank` argument carries that difference. Treating both alike would either break Thread lists that are fine today or leave the blank main query unexplained.

The Thread check belongs inside the `EnableThreadDiscovery` branch. When Thread discovery is off, those queries are never merged, so an unused bad entry should not stop a caller who only wants Matter names. I pass `options.ThreadServiceQueries` to the check and not `threadQueries`, because the latter may be the standard list, and a message blaming the caller's property for it would mislead. A null list counts as nothing to check, in line with the fallback.

Take `ServiceQueries` holding `_matter._tcp.local` and `_matterc.udp.local`, with Thread discovery on and `ThreadServiceQueries` holding `meshcop._udp.local` and an empty string. Today the two main queries are copied, the misspelt Thread one joins them, the blank is skipped, and the options come back as if all were well. With the check, `Normalize` throws. The message names `ServiceQueries[1]` with its text and says it has no `_udp` or `_tcp` label, then names `ThreadServiceQueries[0]` and says it has no service label starting with an underscore before `_udp`. The blank is not mentioned.

A second input shows what must not move. With `ServiceQueries` holding only `_matter._tcp.local.`, the trailing dot is set aside for the check alone, the labels are `_matter`, `_tcp` and `local`, and no problem is found. The stored query still ends in its dot, because the check only reads the text and never writes back a cleaned form. How a query is spelled is the caller's business once it is known to be a service type.

Gathering all problems before throwing matters because these lists probably come from connector settings. Someone with two typing mistakes should not need two rounds to find them. That is why `problems` is filled by both checks and examined once, just before the result is built. The position in brackets counts from zero, like the indexer, and helps where the same text occurs twice or where the entry is blank and has no text to quote.

One consequence is deliberate: a caller that passes a malformed or blank main query and gets an empty or partial result today will get an exception. The connector code builds `MatterDiscoveryOptions` itself, so it is worth checking that it does not put blank strings into the main list. The standard names also pass through the check, since a new options object starts with them; they are probably all of the usual form, but a test should hold that down. The property documentation needs to state the new rule, as that is where a caller looks first.

Tests should pin down that default options normalize without error with Thread discovery both off and on. They should cover one refused entry for each rule, a blank in each list, a malformed Thread query with Thread discovery off, and an input with faults in both lists whose single message names both. On the accepting side I want a trailing dot, an upper-case `_UDP`, a subtype name and a label of exactly 63 characters, because those are the places where a later tightening would hurt valid settings.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Gets the mDNS service types to query. Defaults to the protocol-standard Matter commissionable and operational names.
+        /// Each entry must name a service in the form <c>_service._udp.local</c> or <c>_service._tcp.local</c>.
+        /// Blank or malformed entries are refused with an <see cref="ArgumentException"/> when the options are normalized.
         /// </summary>
         public IReadOnlyList<string> ServiceQueries
         {
@@ -71,6 +73,8 @@
         /// Gets additional DNS-SD queries performed to find Thread network advertisements.
         /// These are merged into <see cref="ServiceQueries"/> when <see cref="EnableThreadDiscovery"/> is true.
         /// When empty, the standard Thread mDNS queries are used.
+        /// Blank entries are ignored. Malformed entries are refused with an <see cref="ArgumentException"/> when the
+        /// options are normalized, but only if <see cref="EnableThreadDiscovery"/> is true.
         /// </summary>
         public IReadOnlyList<string> ThreadServiceQueries
         {
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Normalizes discovery options: merges Thread queries and resolves the border router gateway.
+    /// Normalizes discovery options: refuses invalid service queries, merges Thread queries and
+    /// resolves the border router gateway.
     /// </summary>
     internal static class MatterDiscoveryOptionsValidator
     {
@@ -133,6 +138,16 @@
                 ? options.ServiceQueries.ToList()
                 : MatterProtocolDefaults.MatterServiceQueries.ToList();
 
+            // Problems are gathered from every list in use, so that one exception names them all.
+            var problems = new List<string>();
+
+            // A blank entry in this list would be browsed as it stands, so it counts as a problem.
+            AddQueryProblems(
+                nameof(MatterDiscoveryOptions.ServiceQueries),
+                options.ServiceQueries,
+                problems,
+                allowBlank: false);
+
             if (options.EnableThreadDiscovery)
             {
                 // This falls back to the standard Thread queries when the custom list is null or
@@ -140,6 +155,14 @@
                 var threadQueries = options.ThreadServiceQueries is { Count: > 0 }
                     ? options.ThreadServiceQueries
                     : MatterProtocolDefaults.ThreadServiceQueries;
+
+                // Only the caller's own list is checked. Its blank entries are skipped by the
+                // merge below, so they are not reported.
+                AddQueryProblems(
+                    nameof(MatterDiscoveryOptions.ThreadServiceQueries),
+                    options.ThreadServiceQueries,
+                    problems,
+                    allowBlank: true);
 
                 foreach (var query in threadQueries)
                 {
@@ -155,6 +178,14 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Matter discovery options contain invalid service queries: " +
+                    string.Join("; ", problems) + ".",
+                    nameof(options));
+            }
+
             // This returns a copy, so the caller's instance stays unchanged. The merged queries
             // are stored as an array, so later changes to the working list cannot leak into the
             // result.
@@ -163,6 +194,85 @@
                 ServiceQueries = serviceQueries.ToArray(),
                 ThreadBorderRouterGateway = ResolveBorderRouterGateway(options)
             };
+        }
+
+        private static void AddQueryProblems(
+            string propertyName,
+            IReadOnlyList<string>? queries,
+            List<string> problems,
+            bool allowBlank)
+        {
+            // A null list means "use the defaults", so there is nothing to check.
+            if (queries is null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < queries.Count; i++)
+            {
+                var query = queries[i];
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    if (!allowBlank)
+                    {
+                        problems.Add($"{propertyName}[{i}] is blank");
+                    }
+
+                    continue;
+                }
+
+                var problem = DescribeQueryProblem(query);
+                if (problem is not null)
+                {
+                    problems.Add($"{propertyName}[{i}] '{query}' {problem}");
+                }
+            }
+        }
+
+        private static string? DescribeQueryProblem(string query)
+        {
+            // DNS allows at most 63 bytes per label, so a label with more characters never fits.
+            const int maxLabelLength = 63;
+
+            if (query.Any(char.IsWhiteSpace))
+            {
+                return "contains white space";
+            }
+
+            // A single trailing dot only marks a fully qualified name and is accepted.
+            var name = query.EndsWith(".", StringComparison.Ordinal)
+                ? query.Substring(0, query.Length - 1)
+                : query;
+            var labels = name.Split('.');
+
+            if (labels.Any(label => label.Length == 0))
+            {
+                return "has an empty label";
+            }
+
+            var longLabel = labels.FirstOrDefault(label => label.Length > maxLabelLength);
+            if (longLabel is not null)
+            {
+                return $"has a label of {longLabel.Length} characters, but at most {maxLabelLength} are allowed";
+            }
+
+            var transportIndex = Array.FindIndex(labels, label =>
+                label.Equals("_udp", StringComparison.OrdinalIgnoreCase) ||
+                label.Equals("_tcp", StringComparison.OrdinalIgnoreCase));
+            if (transportIndex < 0)
+            {
+                return "has no '_udp' or '_tcp' label";
+            }
+
+            // The label directly before the transport is the service name, also in subtype queries.
+            if (transportIndex == 0 ||
+                labels[transportIndex - 1].Length < 2 ||
+                labels[transportIndex - 1][0] != '_')
+            {
+                return $"has no service label starting with '_' before '{labels[transportIndex]}'";
+            }
+
+            return null;
         }
 
         private static IThreadBorderRouterGateway? ResolveBorderRouterGateway(MatterDiscoveryOptions options)
